When modifying a virtual appliance's network settings, a prefix length such as -1 or 200, or a subnet mask such as 255.0.255.0, is accepted without complaint when assigned, though no network can have it. Impossible values should be refused with an argument exception at assignment, before they can go out to the appliance. Valid values, and a null or empty mask, must be accepted as now.

The Modify side's PrefixLength setter hands whatever long it is given to gPrefixLength.ToString and stores the result under the field's name; its own comment admits that it checks no range. The SubnetMask setter does the same with a string. Neither looks at whether the value can describe a network. These are the two fields that say how large the appliance's network is, and a wrong one can probably leave the appliance unreachable, so the mistake is best caught on the line that makes it.

For the prefix length I accept 0 to 128 inclusive. The property does not say which address family it belongs to, and an IPv4 limit of 32 would reject ordinary IPv6 values such as 64. 128 is the largest length either family allows, so nothing legitimate is lost. Tying the limit to whichever addresses are also set would make the outcome depend on assignment order, which I don't want in a property setter. Today 200 goes straight to PutStringDirect; with the check it raises ArgumentOutOfRangeException, while 64 is stored exactly as before.

For the mask, a plain address parse isn't enough: 255.0.255.0 is a well-formed address but not a mask. I split the text into four octets, build a 32-bit number, invert it, and require the inverted value to be a solid run of low ones, which holds when it shares no bit with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, and combining it with 0x00FF0100 leaves 0x00FF0000, so the setter throws ArgumentException where today it goes on to store the string.

A few edges matter. 0.0.0.0 inverts to all ones, and adding one wraps to zero, so I mark that addition unchecked to make it independent of build settings; the mask is then accepted, matching a prefix length of 0. Null and empty masks skip the check, because a caller may be using them to leave the field blank, and what they turn into remains the descriptor's business. Text that is not four octets, such as 255.255.255 or /24, is now refused; I assume the service expects dotted form here, and that still has to be checked against it. Both checks come before PutStringDirect, so a refused assignment leaves any earlier value in place.

The getters stay as they are, so values already stored still read back. The comment on PrefixLength has to change, since it would become false. Tests should pin -1 and 129 as refused, with 0 and 128 accepted; for masks, 255.0.255.0 and 0.0.0.255 refused, with 255.255.255.0, 255.255.255.255, 0.0.0.0, null and the empty string getting past the check. One more should assign a good mask, then a bad one, and confirm that the good one still reads back.

@@ -418,13 +418,17 @@
             }
 
             /// <summary>
-            /// This setter checks no range itself; the long goes straight to the descriptor's
-            /// ToString.
+            /// The setter accepts 0 to 128, the widest range either address family allows, and
+            /// throws for anything else without storing it.
             /// </summary>
             public long PrefixLength
             {
                 set
                 {
+                    if (value < 0 || value > 128)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "Prefix length must be between 0 and 128.");
+                    }
                     PutStringDirect(gPrefixLength.GetName(), gPrefixLength.ToString(value));
 
                 }
@@ -447,10 +451,39 @@
                 }
             }
 
+            /// <summary>
+            /// A mask is four dotted octets whose one bits all come before its zero bits.
+            /// </summary>
+            private static bool IsValidSubnetMask(string mask)
+            {
+                string[] octets = mask.Split('.');
+                if (octets.Length != 4)
+                {
+                    return false;
+                }
+                uint bits = 0;
+                foreach (string octet in octets)
+                {
+                    byte part;
+                    if (!byte.TryParse(octet, out part))
+                    {
+                        return false;
+                    }
+                    bits = (bits << 8) | part;
+                }
+                uint hostBits = ~bits;
+                return (hostBits & unchecked(hostBits + 1)) == 0;
+            }
+
             public string SubnetMask
             {
                 set
                 {
+                    // A null or empty mask is passed on unchecked.
+                    if (!string.IsNullOrEmpty(value) && !IsValidSubnetMask(value))
+                    {
+                        throw new System.ArgumentException("Subnet mask must be a contiguous dotted mask such as 255.255.255.0.", "value");
+                    }
                     PutStringDirect(gSubnetMask.GetName(), gSubnetMask.ToString(value));
 
                 }
